When the tip window opens on an unsolved tip that is also the last bought one, and no further tip can be bought, the next arrow is left in whatever state it was in before. It can stay visible and invite a press that leads nowhere. On opening there, the arrow should be hidden when nothing is left to buy, just as it is when the player pages to the last tip.

When the window opens on an unsolved tip that is the last of several bought ones, the code hides m_NextBuyImage, asks CheckBuy for the next tip, and turns on the price and m_BtnNextImage if it gets one. There is no path for a null result. The badge is correctly off by then, but nothing decides the arrow, so it keeps its earlier visibility, either from the scene or from the last time the window was used. Paging forward in OnBtnNextTouch handles the same situation properly: on reaching the last page with no tip to buy, it switches off both the badge and the arrow.

Take two bought tips, the first solved and the second not, with nothing else on offer. isShowIndex is 1 and the count is 2, so 1 + 1 == 2 takes the last-page branch, and CheckBuy gives null. Today the badge is off and an arrow that was visible stays visible. Pressing it probably just finds nothing to buy. With the change, both the badge and the arrow are off as soon as the window opens. If a third tip costing 30 is still buyable, both the present and the new behaviour show the badge with "30" and an active arrow, so that case does not move.

The smallest repair would be an else branch that hides the arrow on opening. I prefer to put the rule in one small method, ShowNextOffer, and call it from both opening and paging. The two places ask the same question, namely what the arrow should do on the last bought page, and they have drifted apart precisely because each spells out its own answer. The method takes the result of CheckBuy, sets the badge and the arrow from whether it is null, and writes the price only when there is a tip to price.

For paging, this has to be a pure restatement. With a tip available, the badge and arrow go on and the price is written; without one, both go off and the price text is left alone, which the hidden badge makes harmless. The guard nowIndex + 1 >= nowMisAreadyBuyTipIDs.Count stays outside the method, because on an earlier page the arrow still has bought tips to move to and must not depend on CheckBuy. The previous arrow is also left out, since its visibility depends on how many tips are bought and not on what is for sale.

A test should open the window with two bought tips, only the second unsolved and nothing left to buy, after first forcing the next arrow visible, and check that the arrow and badge are both inactive. Starting from a visible arrow matters, because otherwise the test could pass by luck. A companion case with one more buyable tip should start with the arrow hidden and check that it appears with the right price. Other code opens this window and attaches m_CloseCall to it; neither of those is affected, as no public member changes.

@@ -277,14 +277,7 @@
                         // The unsolved tip is the last page: also offer the next buyable tip.
                         if (isShowIndex + 1 == nowMisAreadyBuyTipIDs.Count)
                         {
-                            m_NextBuyImage.SetActive(false);
-                            TipsInfo info = CheckBuy();
-                            if (info != null)
-                            {
-                                m_NextBuyImage.SetActive(true);
-                                m_NextTipGold.text = info.Gold.ToString();
-                                m_BtnNextImage.gameObject.SetActive(true);
-                            }
+                            ShowNextOffer();
                             if (nowMisAreadyBuyTipIDs.Count == 1)
                                 m_BtnPreImage.gameObject.SetActive(false);
                             else
@@ -551,18 +544,7 @@
                 // otherwise hide next.
                 if (nowIndex + 1 >= nowMisAreadyBuyTipIDs.Count)
                 {
-                    TipsInfo info = CheckBuy();
-                    if (info != null)
-                    {
-                        m_NextBuyImage.SetActive(true);
-                        m_NextTipGold.text = info.Gold.ToString();
-                        m_BtnNextImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_NextBuyImage.SetActive(false);
-                        m_BtnNextImage.gameObject.SetActive(false);
-                    }
+                    ShowNextOffer();
                 }
                 else
                 {
@@ -621,6 +603,22 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the next button and price badge for the last bought page: both are shown with the
+        /// next tip's price when one can be bought, and both are hidden otherwise.
+        /// </summary>
+        private void ShowNextOffer()
+        {
+            TipsInfo info = CheckBuy();
+            bool hasOffer = info != null;
+            m_NextBuyImage.SetActive(hasOffer);
+            m_BtnNextImage.gameObject.SetActive(hasOffer);
+            if (hasOffer)
+            {
+                m_NextTipGold.text = info.Gold.ToString();
+            }
+        }
 
         /// <summary>
         /// Returns the first tip of the mission, in TipManager's order, that IsCanBuy accepts and
